After a mix or evolve has gone through, the game reads back the player's status and, for an evolve, downloads the result images. One momentary failure in either of these steps opens the network error dialog at once, and cancelling it sends the player to the FATAL scene although the cards are already spent. These read-only steps should quietly try again twice, about a second apart, before the same dialog appears with the latest result. Choosing retry there should allow the same quiet attempts again. The mix and evolve requests themselves must never be repeated without asking.

Three handlers deal with what follows a mix or an evolve. OnRequestMixImage receives the result of the user status request after a mix, OnPullUserStatus receives the same kind of result after an evolve, and OnFinishDownloadRequireImages receives the result textures. Each of them opens InvokeNetworkErrorDialog on the very first failing result, with RESULT_CANCEL leading to GameManager.SceneState.FATAL and any other answer repeating the step.

That is harsh for what these steps are. By the time they run, the server has most probably accepted the mix or evolve already, and what remains is reading the new status or fetching two pictures. A short drop in the connection is enough to put a yes/no question in front of the player, and the wrong answer throws them out of the screen after their materials are gone.

Reading status or downloading an image by path changes nothing on the server, as far as I can judge from what the calls do, so repeating them is harmless. Asking the player to press a button for that adds nothing that the game could not do by itself. The dialog is still right when the connection really is down, so I want it to come later, not to go away.

The mix and evolve requests are a different matter. If a reply is lost on the way back, the server may have consumed the cards already, and sending the request again by itself could do harm or return a confusing error. I therefore keep the quiet repeats strictly to the three read-back handlers and give the shared method a comment saying that it must not be used for a request that spends cards. MixCardWindow passes OnErrorMixByVersion to RequestMixData for the version case, and that path is no part of this.

The three dialogs are the same apart from the step they repeat, so the decision belongs in one method that takes the result and the retry action. HandleFollowUpFailure compares m_followUpRetryCount with FOLLOW_UP_RETRY_MAX, which is 2. Below the limit it counts up and starts a wait; at the limit it opens the dialog with the same type, the same cancel branch and the same retry branch as today. Writing the counting into each handler separately would triple logic that has to stay in step.

For the counter I considered passing an attempt number along with each request. The handlers are handed over directly as callbacks with a fixed signature, so that would mean wrapping every one of them in a closure, including the first request of each chain. A single field is simpler, and it is enough because the steps run one after another: a status request must succeed before the image download starts.

The field only works if it is reset at the right moments. Each handler sets it to 0 on its success branch, so the image download gets its own two quiet attempts even when the status request has used both of its own. The shared method also sets it to 0 before the dialog opens, so a player who chooses retry gets a fresh round, and a player who cancels leaves no stale count behind for the next mix.

Take a status result of -1 after a mix, followed by 0 on the next attempt. Under the present lines, -1 is below 0, so the dialog opens immediately and nothing continues until the player answers. Under the new lines the count goes from 0 to 1, about a second passes, the status is requested again, and the 0 takes the success branch, which clears the count and calls RequestMixImage with m_infosBuff and m_onCompleteRequestMixData. The player sees no dialog at all.

Now take an image download that keeps returning 0. The handler treats anything below 1 as a failure, and I leave that boundary alone. Today the first 0 opens the dialog. With the change, the first and second failures each lead to a wait and another DownloadRequireImages, and the third opens the dialog with that third result. If the results were -1, -1 and -5, the dialog would be given -5, which is the most useful one since it describes the latest attempt.

The wait matters because an instant repeat would probably hit the same dropped connection. I measure it with Time.realtimeSinceStartup in a coroutine instead of using WaitForSeconds, because the latter follows the time scale and would never end if something had paused the game by setting it to 0. The class instantiates prefabs and parents one of them to its own transform, so it is a Unity component and StartCoroutine is available; System.Collections is also imported already, given the ArrayList use.

A coroutine belongs to its object. If the scene object is destroyed during the wait, the retry simply never runs, which is the right outcome because there is nobody left to continue for. If the window is closed while the object lives on, the retry goes ahead just as a request already in flight would today, so the exposure is the same in kind, only up to about two seconds longer.

One thing still has to be checked in the running game: what covers the screen during the pause. The network layer probably shows its own waiting indicator while a request is open, and that may disappear for the second between attempts. If buttons can be pressed in that gap, the wait would need an input block, but I would rather confirm that than add a second blocker on a guess.

Some negative results may describe a lasting condition, not a brief outage. For those the quiet attempts are wasted, and the dialog arrives roughly two seconds plus two round trips later. The present handlers draw no distinction between negative codes, so I do not invent one. The file's header comment and the summaries of the two status handlers say that failure leads straight to the dialog, so they have to describe the new order.

A test should drive each handler with a failing result and pin down four things: no dialog on the first two failures, a dialog on the third carrying the third result, a full new round after the player picks retry, and a cleared count after a success. It should also check that cancel still goes to FATAL, and that a result of 0 is a failure for the images but a success for the status. Finally, a failing mix request should still ask the player on its first failure.

@@ -6,8 +6,9 @@
  * control back to the caller. RequestEvolve and RequestBulkEvolve store their inputs in public
  * fields, then run OnFinishEvolve, OnSuccessEvol, OnPullUserStatus, DownloadRequireImages and
  * OnCompleteBulkEvolImageDL in that order, and ReleaseMixAfetrEvolData clears that state. When a
- * network step fails, the error dialog either retries that step or switches to the FATAL scene,
- * and many public members forward to m_window, so they need Enter to have built the window.
+ * network step fails, the error dialog either retries that step or switches to the FATAL scene;
+ * the steps that only read data back after a mix or evolve are first repeated a few times without
+ * a dialog. Many public members forward to m_window, so they need Enter to have built the window.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,17 @@
     /// forwards to it throws if it is called outside that span.
     /// </summary>
     MixCardWindow m_window;
+
+    /// <summary>
+    /// Repeats made without a dialog, and the real time in seconds before each of them, when a
+    /// step that only reads data back after a mix or evolve fails.
+    /// </summary>
+    const int FOLLOW_UP_RETRY_MAX = 2;
+    const float FOLLOW_UP_RETRY_WAIT = 1.0f;
+    /// <summary>
+    /// Goes back to 0 when a step succeeds and when the error dialog opens.
+    /// </summary>
+    int m_followUpRetryCount = 0;
 
     protected override void Initialize()
     {
@@ -500,30 +512,23 @@
     }
 
     /// <summary>
-    /// On failure, retry asks for user status again with this same handler. On success, the middle
-    /// images of the mixed cards are loaded with the callback given to RequestMixData.
+    /// On failure, user status is asked for again with this same handler, first without a dialog
+    /// and then through it. On success, the middle images of the mixed cards are loaded with the
+    /// callback given to RequestMixData.
     /// </summary>
     void OnRequestMixImage(int result)
     {
         if (result < 0)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result,
-                (int _result) =>
-                {
-                    if (_result == DialogManager.RESULT_CANCEL)
-                    {
-                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                    }
-                    else
-                    {
-                        PlayersStatus plStatus = EL_Singleton<PlayersStatus>.GetInstance();
-                        plStatus.NetworkRequest_UserStatusData(OnRequestMixImage);
-                    }
-                }
-                );
+            HandleFollowUpFailure(result, () =>
+            {
+                PlayersStatus plStatus = EL_Singleton<PlayersStatus>.GetInstance();
+                plStatus.NetworkRequest_UserStatusData(OnRequestMixImage);
+            });
         }
         else
         {
+            m_followUpRetryCount = 0;
             RequestMixImage(m_infosBuff, m_onCompleteRequestMixData);
         }
     }
@@ -645,6 +650,53 @@
     public void UpdateCurrentMaterialCells(EditCardInfo info)
     {
         m_window.UpdateCurrentMaterialCells(info);
+    }
+
+    #endregion
+
+    #region 通信リトライ
+
+    /// <summary>
+    /// Repeats a failed read-only step after a short wait, up to FOLLOW_UP_RETRY_MAX times, and
+    /// then opens the network error dialog. Must not be used for a request that spends cards.
+    /// </summary>
+    void HandleFollowUpFailure(int result, System.Action retry)
+    {
+        if (m_followUpRetryCount < FOLLOW_UP_RETRY_MAX)
+        {
+            m_followUpRetryCount++;
+            StartCoroutine(WaitAndRetryFollowUp(retry));
+            return;
+        }
+
+        // A retry chosen in the dialog starts a new round of repeats.
+        m_followUpRetryCount = 0;
+
+        EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result,
+            (int _result) =>
+            {
+                if (_result == DialogManager.RESULT_CANCEL)
+                {
+                    EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+                }
+                else
+                {
+                    retry();
+                }
+            }
+            );
+    }
+
+    IEnumerator WaitAndRetryFollowUp(System.Action retry)
+    {
+        // Real time is used so that a time scale of 0 cannot hold the retry back.
+        float endTime = Time.realtimeSinceStartup + FOLLOW_UP_RETRY_WAIT;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        retry();
     }
 
     #endregion
@@ -943,7 +995,8 @@
     }
 
     /// <summary>
-    /// On failure the dialog offers a retry through OnSuccessEvol or a switch to the FATAL scene.
+    /// On failure OnSuccessEvol is repeated without a dialog first; after that the dialog offers a
+    /// retry through it or a switch to the FATAL scene.
     /// On success, middle images are requested for the cards shown in the evolve animation, and the
     /// chain then moves on to DownloadRequireImages.
     /// </summary>
@@ -951,23 +1004,12 @@
     {
         if (result < 0)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                                               DialogManager.TYPE_YESNO, result,
-                                               (int _result) =>
-                                               {
-                                                   if (_result == DialogManager.RESULT_CANCEL)
-                                                   {
-                                                       EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                                                   }
-                                                   else
-                                                   {
-                                                       OnSuccessEvol();
-                                                   }
-                                               }
-                                               );
+            HandleFollowUpFailure(result, OnSuccessEvol);
         }
         else
         {
+            m_followUpRetryCount = 0;
+
             EditCardInfo[] infoBuff;
 
             if (m_isAwakeEvo == false)
@@ -1021,23 +1063,12 @@
         // only on negative results.
         if (result < 1)
         {
-            EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
-                                                DialogManager.TYPE_YESNO, result,
-                                                (int _result) =>
-                                                {
-                                                    if (_result == DialogManager.RESULT_CANCEL)
-                                                    {
-                                                        EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-                                                    }
-                                                    else
-                                                    {
-                                                        DownloadRequireImages();
-                                                    }
-                                                }
-                                                );
+            HandleFollowUpFailure(result, DownloadRequireImages);
         }
         else
         {
+            m_followUpRetryCount = 0;
+
             // Only the first two textures are kept. If fewer come back, a texture that is missing
             // keeps its earlier value.
             for (int i = 0; i < textureArray.Length; i++)
